Switching stadiums sets the boost speed and boost time only when the stadium object is rebuilt. A run that keeps the same stadium leaves whatever boost values were there before. That happens when the index matches, the day time has not changed and this is not the tutorial. If the classic boost values have changed since the last rebuild, the old numbers stay until the stadium is rebuilt. The container rotation and the mode flags are already refreshed on every run. The boost settings should be refreshed on every run too, and should give the same values as today when nothing has changed.

Today the first step of the coroutine sets three global values: `StaticVariables.boostMaxSpeed`, `StaticVariables.boostTime` and `StaticVariables.boostDownFactor`. It sets them inside the block guarded by `agb != agc.currentStadiumIndex || agc.dayTimeChanged || GlobalManager.instance.isTutorial`. Right after instantiating the new stadium prefab, it reads `stadiumType` into `afz`. It then works through an if/else chain. Each branch pairs a max speed, taken from either `boostMaxSpeedClassic` or `boostMaxSpeedOtherSports`, with `boostTimeClassic` plus a per-type bonus. The down factor comes after the chain and is always `boostTimeClassic / boostCooldownTimeClassic`.

Everything after that guarded block runs on every call, whether or not a rebuild happened. The comment on that block says so for the container rotation: "The container's rotation is reset on every run, whether or not the stadium was rebuilt." The mode-flag comment says the flags "are worked out again on every run". The boost values are the exception. They depend only on the stadium type and on the three classic values and `boostMaxSpeedOtherSports` in `StaticVariables`, yet they are written only when the object is destroyed and created again.

That matters because the derived values are cached copies of the classic ones. `boostTime` is `boostTimeClassic` plus a bonus, and `boostMaxSpeed` is one of the two base speeds, or for Hockey `boostMaxSpeedOtherSports` plus 1. If the base values change while the same stadium stays loaded, the derived values no longer match. They stay wrong until something forces a rebuild. Probably the base values come from game or server settings that can be applied between matches. A later run of the same stadium would then be the natural moment to pick them up, and today it does not.

Here is an example. Take a Big stadium with `boostTimeClassic` at 1.0. The first run rebuilds and sets `boostTime` to 1.7. Now `boostTimeClassic` becomes 1.2, and the same index is requested with no day-time change and no tutorial. Under the present lines the guarded block is skipped, so `boostTime` stays at 1.7. Under the new lines the boost is refreshed from the current object's type, so `boostTime` becomes 1.2 + 0.7 = 1.9. The down factor also moves to 1.2 / `boostCooldownTimeClassic` instead of keeping the old ratio.

A Hockey stadium works the same way for speed. If `boostMaxSpeedOtherSports` changes from some value s to s', the present lines keep s + 1 until a rebuild. The new lines give s' + 1 on the next run. For the common case, a fresh switch to a different index, nothing changes. The type read is the same, the chain is the same and the resulting numbers are the same.

One way to do this would be to widen the rebuild condition so that changed boost values also force a rebuild. That would destroy and re-instantiate the stadium, reset the last-touch index, clear prediction buffers on clients and replay ambient audio, just to recompute three floats. It would also need a way to detect that the values changed, and nothing in this code tracks that. Another way would be to copy the chain a second time outside the block. That would leave two copies of a long mapping that must stay in step.

I will move the chain into a private static method on the enumerator that takes a `StadiumType` and writes the three globals. I will call it from the block that already runs on every call whenever `agc.currentStadiumObject` exists, next to the container rotation reset. That block already fetches the `Stadium` component of the current object. It is the natural place to read `stadiumType` into `afz` and pass it on. The rebuild block then simply no longer touches boost values.

The helper keeps the branches exactly as they are: the same grouping of types, the same bonuses and the same Hockey special case of `boostMaxSpeedOtherSports + 1f`. That way no stadium gets a different number than it does now when the base values are unchanged. I considered folding the chain into a bonus and a speed chosen first and assigned once. That would be shorter, but it would need a local of the same type as the `StaticVariables` fields, and I prefer not to assume that type here. Keeping the direct assignments avoids the question.

The explanatory comment on the chain moves with it onto the helper. I will spell out the 0.2 group by name, since the condition it pointed at is now inside the method. The comment on the down factor also moves, because it still holds: the factor uses the classic time and cooldown, not the boost time just set.

One ordering change comes with this. Before, the boost values were set before the goal lookups, the shirt textures, `AudioManager.instance.PlayAmbient(1)` and, on a client, the `PredictionManager` clearing. Now they are set after all of those, just before `ChangeColumnsColor`. None of the calls in between look like they read boost values; they deal with goals, textures, audio and prediction buffers. I will still check that `SetShirtNet` and `SetShirtGrass` probably do not touch boost state. The values are also in place before the mode flags and tips, and before the coroutine yields in state 2, so any player code that runs after the yield sees the final numbers, as it does today.

There are edge cases. If the old-school test refuses the index, the run still returns before any of this and the boost stays untouched, as it does now. I am not changing that test at all. If `agc.currentStadiumObject` is missing on a run that does not rebuild, the guard skips the refresh and the previous values stay, which is no worse than today. When a rebuild happens, `Instantiate` has just produced the object, so the refresh always runs then, with the same type it read before. `afz` is still assigned, only later, and nothing in the first step reads it between the old and the new place.

The header at the top of the file describes the first step as rebuilding and then setting mode flags. I will change it to say that the step refreshes the boost settings as well. The container comment becomes a comment on both the rotation and the boost reset, so it stays true.

A test should pin down two things. First, for each `StadiumType` branch, a run that switches to a new index gives the same `boostMaxSpeed`, `boostTime` and `boostDownFactor` as the old code did. That covers the 0.2, 0.4, 0.7 and 1.7 bonuses and the Hockey speed. Second, a repeated run on the same index, after changing `boostTimeClassic` or `boostMaxSpeedOtherSports`, picks up the new values without a rebuild. It can confirm no rebuild by checking that `agc.stadiumJustChanged` was not set again and that the stadium object is the same instance.

It is also worth checking that a refused old-school index still leaves all three values as they were. That shows the early return happens before the refresh.

@@ -1,7 +1,8 @@
 /*
  * Two-step coroutine that switches the object held in agc to the stadium index agb. The first step
  * can return early in old-school mode. Otherwise it rebuilds the stadium when the index, the day
- * time or tutorial mode calls for it. It then sets the mode flags from the current stadium and
+ * time or tutorial mode calls for it. It then refreshes the boost settings and sets the mode
+ * flags from the current stadium and
  * posts tips, yielding in state 2. The second step clears goal transparency and ends. afy carries
  * the fact that a rebuild happened from the first step to the tips at its end.
  */
@@ -98,82 +99,6 @@
 					// stadiumPrefabs, or this throws.
 					agc.currentStadiumObject = (GameObject)UnityEngine.Object.Instantiate(agc.stadiumPrefabs[agc.currentStadiumIndex], Vector3.zero, Quaternion.identity);
 
-					afz = (agc.currentStadiumObject.GetComponent("Stadium") as Stadium).stadiumType;
-
-					// Boost time is boostTimeClassic plus an amount that grows with the field. The
-					// amount is 0.2 for these types, Basketball and anything unlisted, 0.4 for
-					// Good, 0.7 for Big and RealBig, and 1.7 for Huge, Racing and Hockey. For
-					// example, with boostTimeClassic 1.0, a Big stadium gets 1.7.
-					if (afz == StadiumType.Small || afz == StadiumType.Classic || afz == StadiumType.ClassicHall || afz == StadiumType.BattleRoyale || afz == StadiumType.Volleyball || afz == StadiumType.OldSchool || afz == StadiumType.Unknown) {
-
-						StaticVariables.boostMaxSpeed = StaticVariables.boostMaxSpeedClassic;
-
-						StaticVariables.boostTime = StaticVariables.boostTimeClassic + 0.2f;
-
-					}
-
-					else if (afz == StadiumType.Good) {
-
-						StaticVariables.boostMaxSpeed = StaticVariables.boostMaxSpeedClassic;
-
-						StaticVariables.boostTime = StaticVariables.boostTimeClassic + 0.4f;
-
-					}
-
-					else if (afz == StadiumType.Big || afz == StadiumType.RealBig) {
-
-						StaticVariables.boostMaxSpeed = StaticVariables.boostMaxSpeedClassic;
-
-						StaticVariables.boostTime = StaticVariables.boostTimeClassic + 0.7f;
-
-					}
-
-					else if (afz == StadiumType.Huge) {
-
-						StaticVariables.boostMaxSpeed = StaticVariables.boostMaxSpeedClassic;
-
-						StaticVariables.boostTime = StaticVariables.boostTimeClassic + 1.7f;
-
-					}
-
-					else if (afz == StadiumType.Racing) {
-
-						StaticVariables.boostMaxSpeed = StaticVariables.boostMaxSpeedOtherSports;
-
-						StaticVariables.boostTime = StaticVariables.boostTimeClassic + 1.7f;
-
-					}
-
-					else if (afz == StadiumType.Hockey) {
-
-						// Hockey is the only type whose top speed goes above
-						// boostMaxSpeedOtherSports, by 1.
-						StaticVariables.boostMaxSpeed = StaticVariables.boostMaxSpeedOtherSports + 1f;
-
-						StaticVariables.boostTime = StaticVariables.boostTimeClassic + 1.7f;
-
-					}
-
-					else if (afz == StadiumType.Basketball) {
-
-						StaticVariables.boostMaxSpeed = StaticVariables.boostMaxSpeedOtherSports;
-
-						StaticVariables.boostTime = StaticVariables.boostTimeClassic + 0.2f;
-
-					}
-
-					else {
-
-						StaticVariables.boostMaxSpeed = StaticVariables.boostMaxSpeedClassic;
-
-						StaticVariables.boostTime = StaticVariables.boostTimeClassic + 0.2f;
-
-					}
-
-					// The down factor uses the classic time and cooldown, not the boost time just
-					// set, so it is the same for every stadium type.
-					StaticVariables.boostDownFactor = StaticVariables.boostTimeClassic / StaticVariables.boostCooldownTimeClassic;
-
 					agc.goalRed = (agc.currentStadiumObject.GetComponent("Stadium") as Stadium).goalRed;
 
 					agc.goalBlue = (agc.currentStadiumObject.GetComponent("Stadium") as Stadium).goalBlue;
@@ -224,8 +149,9 @@
 
 				}
 
-				// The container's rotation is reset on every run, whether or not the stadium was
-				// rebuilt.
+				// The container's rotation and the boost settings are reset on every run,
+				// whether or not the stadium was rebuilt, so the boost follows the current
+				// classic values even when the same stadium is kept.
 				if ((bool)agc.currentStadiumObject) {
 
 					aga = null;
@@ -233,6 +159,10 @@
 					aga = ((agc.currentStadiumObject.GetComponent("Stadium") as Stadium).stadiumContainer as GameObject);
 
 					if ((bool)aga) aga.transform.rotation = Quaternion.identity;
+
+					afz = (agc.currentStadiumObject.GetComponent("Stadium") as Stadium).stadiumType;
+
+					ApplyStadiumBoost(afz);
 				}
 
 				agc.ChangeColumnsColor(false);
@@ -318,6 +248,84 @@
 				// step.
 				return YieldDefault(2);
 			}
+
+			// Boost time is boostTimeClassic plus an amount that grows with the field. The amount
+			// is 0.2 for Small, Classic, ClassicHall, BattleRoyale, Volleyball, OldSchool, Unknown,
+			// Basketball and anything unlisted, 0.4 for Good, 0.7 for Big and RealBig, and 1.7 for
+			// Huge, Racing and Hockey. For example, with boostTimeClassic 1.0, a Big stadium gets
+			// 1.7.
+			private static void ApplyStadiumBoost(StadiumType stadiumType) {
+
+				if (stadiumType == StadiumType.Small || stadiumType == StadiumType.Classic || stadiumType == StadiumType.ClassicHall || stadiumType == StadiumType.BattleRoyale || stadiumType == StadiumType.Volleyball || stadiumType == StadiumType.OldSchool || stadiumType == StadiumType.Unknown) {
+
+					StaticVariables.boostMaxSpeed = StaticVariables.boostMaxSpeedClassic;
+
+					StaticVariables.boostTime = StaticVariables.boostTimeClassic + 0.2f;
+
+				}
+
+				else if (stadiumType == StadiumType.Good) {
+
+					StaticVariables.boostMaxSpeed = StaticVariables.boostMaxSpeedClassic;
+
+					StaticVariables.boostTime = StaticVariables.boostTimeClassic + 0.4f;
+
+				}
+
+				else if (stadiumType == StadiumType.Big || stadiumType == StadiumType.RealBig) {
+
+					StaticVariables.boostMaxSpeed = StaticVariables.boostMaxSpeedClassic;
+
+					StaticVariables.boostTime = StaticVariables.boostTimeClassic + 0.7f;
+
+				}
+
+				else if (stadiumType == StadiumType.Huge) {
+
+					StaticVariables.boostMaxSpeed = StaticVariables.boostMaxSpeedClassic;
+
+					StaticVariables.boostTime = StaticVariables.boostTimeClassic + 1.7f;
+
+				}
+
+				else if (stadiumType == StadiumType.Racing) {
+
+					StaticVariables.boostMaxSpeed = StaticVariables.boostMaxSpeedOtherSports;
+
+					StaticVariables.boostTime = StaticVariables.boostTimeClassic + 1.7f;
+
+				}
+
+				else if (stadiumType == StadiumType.Hockey) {
+
+					// Hockey is the only type whose top speed goes above
+					// boostMaxSpeedOtherSports, by 1.
+					StaticVariables.boostMaxSpeed = StaticVariables.boostMaxSpeedOtherSports + 1f;
+
+					StaticVariables.boostTime = StaticVariables.boostTimeClassic + 1.7f;
+
+				}
+
+				else if (stadiumType == StadiumType.Basketball) {
+
+					StaticVariables.boostMaxSpeed = StaticVariables.boostMaxSpeedOtherSports;
+
+					StaticVariables.boostTime = StaticVariables.boostTimeClassic + 0.2f;
+
+				}
+
+				else {
+
+					StaticVariables.boostMaxSpeed = StaticVariables.boostMaxSpeedClassic;
+
+					StaticVariables.boostTime = StaticVariables.boostTimeClassic + 0.2f;
+
+				}
+
+				// The down factor uses the classic time and cooldown, not the boost time just
+				// set, so it is the same for every stadium type.
+				StaticVariables.boostDownFactor = StaticVariables.boostTimeClassic / StaticVariables.boostCooldownTimeClassic;
+			}
 		}
 	}
 }
